When a settings category is requested while no projector is selected, or while the selected one is disconnected or locked, the control falls back to the home pane and the request is lost. Once the projector becomes usable, the operator is still on home and has to navigate again. The requested pane should open, and its settings should load, as soon as the selected projector can be used. Opening another pane in the meantime, home included, cancels the request. A category that a usable projector does not support must still end on home and must not wait.

SelectTaskPane does two jobs in one body. It maps a CommandCategory to a panel through a long switch, and then it replaces that panel with taskPaneHome when IsTaskPaneEnabled rejects the category. After the replacement, nothing holds the category that was asked for. DisplayTaskPane receives the home panel, and panelGroupContainer_SelectedPanelChanged copies that panel's Tag into _selectedcategory, so even the field that looks like a memory of the choice probably says Home by then.

The loss matters because most rejections are temporary. IsTaskPaneEnabled returns false when _selectedView or _selectedProjector is null, when IsProjectorConnected is false, and when Locked is true. All of these can change a moment later without the user doing anything in this control. Only the Settings3D check on Is3DProjector describes the projector itself, and waiting does not help there.

UpdateStatus is the natural moment to recover, but at present it only recomputes Enabled for whichever panel is selected. Take CommandCategory.Lens requested while the selected view is disconnected. The present lines show taskPaneHome disabled. When the view connects and UpdateStatus runs for it, home becomes enabled and Lens is never mentioned again. With the new lines, the same UpdateStatus call selects taskPaneLens and starts reading the Lens settings.

I keep the waiting category in a nullable field, _deferredCategory, and not in _selectedcategory. The latter follows the visible panel, and both UpdateStatus and the panel-changed handler use it to compute that panel's enabled state. Making it mean the wanted category instead would let the home pane be judged by the rules for Settings3D, which is wrong. Two separate facts deserve two separate fields.

The fallback and the recovery both need the mapping from category to panel, so it has to leave the body of SelectTaskPane. I replace the switch with a dictionary behind FindCategoryPane. Every case in the switch only assigns a panel, so a table says the same thing with one line per category. LaserMode and LaserPower keep sharing taskPaneLaser, and a category without an entry still gives null, which preserves the existing behaviour of showing nothing on a usable projector. Moving the switch intact into a method would also work, but it would keep five lines per case for what is purely data.

The table is filled on first use and not in a field initializer, because the panels are instance fields that a field initializer cannot refer to, and they exist only once the control has been constructed. I assign entries through the indexer one by one, which asks nothing of the language version beyond generics. This needs System.Collections.Generic as a new import.

To tell a temporary rejection from a final one, I move the selection, connection and lock checks out of IsTaskPaneEnabled into IsSelectedProjectorReady. IsTaskPaneEnabled calls it first and then runs its per-category switch, so its results stay the same for every input. SelectTaskPane defers only when that readiness check fails. Settings3D on a connected, unlocked projector with Is3DProjector false therefore goes to home, exactly as now, and leaves nothing waiting.

Two further requests must not be deferred. Home has nothing to wait for, and deferring it would be harmful: DisplayTaskPane does not touch Enabled for the Home category, so a restoration that skips the enabling line in UpdateStatus could leave home disabled. A category with no panel is not deferred either, because there would be nothing to show later. It still falls back to home when it is rejected, as it does today.

The order inside SelectTaskPane needs care. DisplayTaskPane clears _deferredCategory, because showing any pane on purpose replaces an older request. The fallback itself goes through DisplayTaskPane with the home panel, so the new request has to be stored after that call. This also gives the right answer for repeated requests: if Lens and then Color are requested while the projector is disconnected, only Color remains.

Panels can also be selected without DisplayTaskPane. RefreshTaskPane assigns SelectedPanel directly, and other parts of the control may do the same. The panel-changed handler therefore drops the waiting category when the new panel is not home. Home is excepted there because SelectTaskView assigns it when the selection is cleared, and that is no user decision. A request made against one projector consequently survives a cleared selection and applies to the next usable one. That fits the existing rule that the current non-home pane is reloaded for a newly selected projector. I do not extend this to a pane that is already open when the selection is cleared, since that pane was delivered and is no longer a pending request.

RestoreDeferredPane does the recovery, and it has two callers. In UpdateStatus a successful restoration returns early. DisplayTaskPane has already set the pane's enabled state by then, and it is false when BeginReadCategorySettings returns false and the read is still running. Falling through to the existing assignment would enable the pane in the middle of that read. In SelectTaskView, which the control's own initialisation code calls with the new value, restoration is tried before the reload of the current pane, so a single selection does not start two reads. It comes after ReadProjectorConfiguration and InitializeTaskPanes, in the same position as today's reload.

Settings3D needs one more look, because it can be requested before anyone knows which projector will answer. While the view is disconnected it is deferred like any other category. When the view becomes ready, RestoreDeferredPane clears the field and asks IsTaskPaneEnabled again. If Is3DProjector is false, it returns false, home stays visible, and UpdateStatus enables home through its normal line. The request is not kept for some later projector, because a usable projector has now answered it. If Is3DProjector is true, taskPane3D opens.

The recovery relies on UpdateStatus being called when a view connects or is unlocked, which is probably its purpose, given that it already refreshes the enabled state. It also means that a caller of UpdateStatus can now see the selected panel change, which is the outcome wanted here. Sibling controls call SelectTaskPane with _selectedcategory. If this control does so while disconnected, that call requests Home and cancels the waiting category, so it is worth checking when that happens.

Tests should pin down Lens requested while disconnected, while locked and with no view selected, each followed by the projector becoming usable, with one read started and the pane disabled while that read is pending. They should also cover a later DisplayTaskPane of home cancelling the request, Lens followed by Color restoring Color, and Settings3D with Is3DProjector false both before and after connection. A table test over all mapped categories, including the shared laser pane, guards the move away from the switch. Finally, a second UpdateStatus after a restoration must not start another read, which holds because the field is already null by then.

@@ -5,9 +5,11 @@
  * starts reading that category's settings, passing Projector_ReadCategoryAsyncCallback.
  * SelectTaskView sets _selectedView and _selectedProjector, which the other methods read, and
  * moves the StatusChanged subscription to the new projector, so it has to run before a pane can be
- * loaded.
+ * loaded. A category asked for while no projector can be used waits in _deferredCategory, and its
+ * panel is shown once the selected projector becomes usable.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using DRATEREX.Tools;
@@ -17,179 +19,39 @@
 {
 	public partial class TasksControl : UserControl, ITasksControl
 	{
-		/// <summary>
-		/// LaserMode and LaserPower share taskPaneLaser. A category with no case leaves taskPane
-		/// null, so nothing is shown unless the category also fails IsTaskPaneEnabled.
+		// Category asked for while no projector could be used; null when none is waiting.
+		private CommandCategory? _deferredCategory;
+		// Filled by FindCategoryPane on first use.
+		private Dictionary<CommandCategory, Panel> _categoryPanes;
+
+		/// <summary>
+		/// A category without a pane leaves taskPane null, so nothing is shown unless the category
+		/// also fails IsTaskPaneEnabled. A category rejected only because the projector cannot be
+		/// used yet is kept, and RestoreDeferredPane shows it later.
 		/// </summary>
 		public void SelectTaskPane(CommandCategory category)
 		{
-			Panel taskPane = null;
-
-			switch(category)
-			{
-				case CommandCategory.Home:
-				{
-					taskPane = this.taskPaneHome;
-					break;
-				}
-				case CommandCategory.Input:
-				{
-					taskPane = this.taskPaneInput;
-					break;
-				}
-				case CommandCategory.Lens:
-				{
-					taskPane = this.taskPaneLens;
-					break;
-				}
-				case CommandCategory.Image:
-				{
-					taskPane = this.taskPaneImage;
-					break;
-				}
-				case CommandCategory.Color:
-				{
-					taskPane = this.taskPaneColor;
-					break;
-				}
-				case CommandCategory.ColorMax:
-				{
-					taskPane = this.taskPaneColorMax;
-					break;
-				}
-				case CommandCategory.ManualColor:
-				{
-					taskPane = this.taskPaneManualColorMatching;
-					break;
-				}
-				case CommandCategory.Geometry:
-				{
-					taskPane = this.taskPaneGeometry;
-					break;
-				}
-				case CommandCategory.SizePosition:
-				{
-					taskPane = this.taskPaneSizePos;
-					break;
-				}
-				case CommandCategory.Blanking:
-				{
-					taskPane = this.taskPaneBlanking;
-					break;
-				}
-				case CommandCategory.EdgeBlending:
-				{
-					taskPane = this.taskPaneEB;
-					break;
-				}
-				case CommandCategory.Edid:
-				{
-					taskPane = this.taskPaneEdid;
-					break;
-				}
-				case CommandCategory.Shutter:
-				{
-					taskPane = this.taskPaneShutter;
-					break;
-				}
-				case CommandCategory.Warping:
-				{
-					taskPane = this.taskPaneWarp;
-					break;
-				}
-				case CommandCategory.Settings3D:
-				{
-					taskPane = this.taskPane3D;
-					break;
-				}
-				case CommandCategory.LaserMode:
-				case CommandCategory.LaserPower:
-				{
-					taskPane = this.taskPaneLaser;
-					break;
-				}
-				case CommandCategory.VideoFilters:
-				{
-					taskPane = this.taskPaneVideoFilters;
-					break;
-				}
-				case CommandCategory.Information:
-				{
-					taskPane = this.taskPaneInformation;
-					break;
-				}
-				case CommandCategory.SystemInformation:
-				{
-					taskPane = this.taskPaneSystemInformation;
-					break;
-				}
-				case CommandCategory.ThermalInformation:
-				{
-					taskPane = this.taskPaneThermalInformation;
-					break;
-				}
-				case CommandCategory.ErrorInformation:
-				{
-					taskPane = this.taskPaneErrorInformation;
-					break;
-				}
-				case CommandCategory.ImageGeometry:
-				{
-					taskPane = this.taskPaneVGASetup;
-					break;
-				}
-				case CommandCategory.Setup:
-				{
-					taskPane = this.taskPaneSetup;
-					break;
-				}
-				case CommandCategory.Preset:
-				{
-					taskPane = this.taskPanePresets;
-					break;
-				}
-				case CommandCategory.Lan:
-				{
-					taskPane = this.taskPaneNetworkSetup;
-					break;
-				}
-				case CommandCategory.IR:
-				{
-					taskPane = this.taskPaneIR;
-					break;
-				}
-				case CommandCategory.Pip:
-				{
-					taskPane = this.taskPanePIP;
-					break;
-				}
-				case CommandCategory.ClockAdjust:
-				{
-					taskPane = this.taskPaneClockAdjust;
-					break;
-				}
-				case CommandCategory.Power:
-				{
-					taskPane = this.taskPanePower;
-					break;
-				}
-				case CommandCategory.Mask:
-				{
-					taskPane = this.taskPaneMaskSetup;
-					break;
-				}
-			}
+			Panel taskPane = FindCategoryPane(category);
+			bool defer = false;
 
 			// A rejected category falls back to the home pane. That includes every category while
-			// no view is selected, the projector is disconnected or the view is locked.
+			// no view is selected, the projector is disconnected or the view is locked; only those
+			// rejections can pass later, so only they are worth waiting for.
 			if(!IsTaskPaneEnabled(category))
+			{
+				defer = taskPane != null && taskPane != this.taskPaneHome && !IsSelectedProjectorReady();
 				taskPane = this.taskPaneHome;
+			}
 
 			if(taskPane != null)
 			{
 				_previousTaskPane = null;
 				this.DisplayTaskPane(taskPane);
 			}
+
+			// Stored last, because DisplayTaskPane clears the field.
+			if(defer)
+				_deferredCategory = category;
 		}
 
 		public void UpdateStatus(ProjectorViewElement viewElement)
@@ -198,6 +60,11 @@
 			// pane's enabled state only follows its own projector.
 			if(viewElement == _selectedView)
 			{
+				// DisplayTaskPane has set the enabled state of a restored pane, which must stay
+				// disabled while its settings are being read.
+				if(RestoreDeferredPane())
+					return;
+
 				this.panelGroupContainer.SelectedPanel.Enabled = this.IsTaskPaneEnabled(_selectedcategory);
 			}
 		}
@@ -231,7 +98,8 @@
 				{
 					this.ReadProjectorConfiguration();
 					this.InitializeTaskPanes(viewElement);
-					if (panelGroupContainer.SelectedPanel != this.taskPaneHome)
+					// A waiting category takes the place of the reload.
+					if (!RestoreDeferredPane() && panelGroupContainer.SelectedPanel != this.taskPaneHome)
 						DisplayTaskPane(panelGroupContainer.SelectedPanel);
 				}
 
@@ -241,6 +109,11 @@
 
 		private void panelGroupContainer_SelectedPanelChanged(object sender, EventArgs e)
 		{
+			// Moving to another pane replaces a waiting category. Home is excepted because
+			// SelectTaskView also shows it when the selection is cleared.
+			if (panelGroupContainer.SelectedPanel != this.taskPaneHome)
+				_deferredCategory = null;
+
 			// A panel without a Tag keeps the previous _selectedcategory, so its enabled state
 			// follows the last tagged panel.
 			if (panelGroupContainer.SelectedPanel.Tag != null)
@@ -255,6 +128,8 @@
 			CommandCategory category = (CommandCategory)taskPane.Tag; 
 
 			panelGroupContainer.SelectedPanel = taskPane;
+			// Showing any pane, home included, replaces a waiting category.
+			_deferredCategory = null;
 			if(category != CommandCategory.Home && _selectedProjector != null)
 			{
 				AsyncStateData d = new AsyncStateData(category, _selectedView, taskPane);
@@ -295,6 +170,82 @@
 		}
 
 		/// <summary>
+		/// Returns null for a category without a pane. LaserMode and LaserPower share
+		/// taskPaneLaser.
+		/// </summary>
+		private Panel FindCategoryPane(CommandCategory category)
+		{
+			if (_categoryPanes == null)
+			{
+				_categoryPanes = new Dictionary<CommandCategory, Panel>();
+				_categoryPanes[CommandCategory.Home] = this.taskPaneHome;
+				_categoryPanes[CommandCategory.Input] = this.taskPaneInput;
+				_categoryPanes[CommandCategory.Lens] = this.taskPaneLens;
+				_categoryPanes[CommandCategory.Image] = this.taskPaneImage;
+				_categoryPanes[CommandCategory.Color] = this.taskPaneColor;
+				_categoryPanes[CommandCategory.ColorMax] = this.taskPaneColorMax;
+				_categoryPanes[CommandCategory.ManualColor] = this.taskPaneManualColorMatching;
+				_categoryPanes[CommandCategory.Geometry] = this.taskPaneGeometry;
+				_categoryPanes[CommandCategory.SizePosition] = this.taskPaneSizePos;
+				_categoryPanes[CommandCategory.Blanking] = this.taskPaneBlanking;
+				_categoryPanes[CommandCategory.EdgeBlending] = this.taskPaneEB;
+				_categoryPanes[CommandCategory.Edid] = this.taskPaneEdid;
+				_categoryPanes[CommandCategory.Shutter] = this.taskPaneShutter;
+				_categoryPanes[CommandCategory.Warping] = this.taskPaneWarp;
+				_categoryPanes[CommandCategory.Settings3D] = this.taskPane3D;
+				_categoryPanes[CommandCategory.LaserMode] = this.taskPaneLaser;
+				_categoryPanes[CommandCategory.LaserPower] = this.taskPaneLaser;
+				_categoryPanes[CommandCategory.VideoFilters] = this.taskPaneVideoFilters;
+				_categoryPanes[CommandCategory.Information] = this.taskPaneInformation;
+				_categoryPanes[CommandCategory.SystemInformation] = this.taskPaneSystemInformation;
+				_categoryPanes[CommandCategory.ThermalInformation] = this.taskPaneThermalInformation;
+				_categoryPanes[CommandCategory.ErrorInformation] = this.taskPaneErrorInformation;
+				_categoryPanes[CommandCategory.ImageGeometry] = this.taskPaneVGASetup;
+				_categoryPanes[CommandCategory.Setup] = this.taskPaneSetup;
+				_categoryPanes[CommandCategory.Preset] = this.taskPanePresets;
+				_categoryPanes[CommandCategory.Lan] = this.taskPaneNetworkSetup;
+				_categoryPanes[CommandCategory.IR] = this.taskPaneIR;
+				_categoryPanes[CommandCategory.Pip] = this.taskPanePIP;
+				_categoryPanes[CommandCategory.ClockAdjust] = this.taskPaneClockAdjust;
+				_categoryPanes[CommandCategory.Power] = this.taskPanePower;
+				_categoryPanes[CommandCategory.Mask] = this.taskPaneMaskSetup;
+			}
+
+			Panel taskPane;
+			_categoryPanes.TryGetValue(category, out taskPane);
+			return taskPane;
+		}
+
+		/// <summary>
+		/// Shows the waiting category once the selected projector can be used. Returns true only
+		/// when a pane was displayed.
+		/// </summary>
+		private bool RestoreDeferredPane()
+		{
+			if (_deferredCategory == null || !IsSelectedProjectorReady())
+				return false;
+
+			CommandCategory category = _deferredCategory.Value;
+			_deferredCategory = null;
+
+			// Settings3D may have waited for a projector that turns out not to support it.
+			if (!IsTaskPaneEnabled(category))
+				return false;
+
+			_previousTaskPane = null;
+			DisplayTaskPane(FindCategoryPane(category));
+			return true;
+		}
+
+		private bool IsSelectedProjectorReady()
+		{
+			if (_selectedView == null || _selectedProjector == null)
+				return false;
+
+			return _selectedView.IsProjectorConnected && !_selectedView.Locked;
+		}
+
+		/// <summary>
 		/// Only the 3D pane and its link depend on the projector's capabilities here.
 		/// </summary>
 		private void InitializeTaskPanes(ProjectorViewElement viewElement)
@@ -328,10 +279,7 @@
 		/// </summary>
 		public bool IsTaskPaneEnabled(CommandCategory category)
 		{
-			if (_selectedView == null || _selectedProjector == null)
-				return false;
-
-			if (!_selectedView.IsProjectorConnected || _selectedView.Locked)
+			if (!IsSelectedProjectorReady())
 				return false;
 
 			switch(category)
